The White Office 2016 tab palette ignores Windows high contrast mode. Its getters always hand back the same pale greys, and unpushed tab text is always black, so users who depend on high contrast get a tab strip that disregards their scheme. While high contrast is on, every colour this palette overrides, and the text of tabs that have a parent, should come from the matching system colours. Switching the mode must take effect without recreating renderers. Outside high contrast every colour stays as it is, and a NormalColor that was set explicitly is returned unchanged in both modes.

The White palette is a set of instance fields, each initialised once from a fixed HTML colour, and the overridden getters return those fields. Nothing in that arrangement asks what mode Windows is in. A user who turns on high contrast has asked every application to draw in a small set of system colours, and this renderer keeps painting #f1f1f1, #ffffff and #d4d4d4 regardless.

The cost is greatest in this palette because its values sit so close together. The border colour #d4d4d4 against the background #f1f1f1 has a contrast ratio of about 1.3 to 1, and the dotted icon colour #b7b7b7 against the same background stays below 2 to 1. That is a deliberate soft look in the ordinary mode, but it is exactly what a high contrast user cannot work with.

ForeColor has the same gap in another form. With a parent tab it returns PushedTabForeColor when the tab is pushed and a literal Color.Black otherwise. If I moved only the fields to system colours, an unpushed tab under a dark scheme would get a black background with black text, which is worse than today. So the text rule has to move together with the fills.

The first question is when to decide. Choosing the colours in the constructor would be the shortest route, but it fixes the mode at the moment the renderer is built. Renderers probably live as long as their tabs, so a user who toggles high contrast while the program runs would keep the old palette until the tabs are rebuilt. I want the decision made each time a colour is read.

The second question is where to put the decision. A conditional in every getter would repeat the same test over twenty times and separate each White value from its counterpart. Listening for system preference events is another option, but those events are static and would hold every renderer alive unless it unsubscribed, and I see no natural point here for doing that. I prefer to let each field carry both colours and pick one when it is converted to Color. The getters that return a field then keep their bodies, and the field list becomes a table where both palettes can be checked side by side.

That calls for a small private struct nested in the class, holding the ordinary and the high contrast colour, with an implicit conversion to Color that tests SystemInformation.HighContrast. An implicit conversion can hide work from a reader, so I would normally hesitate, but here the type is private, the work is one test, and the comment on the operator says so. The test needs the System.Windows.Forms namespace, which becomes a new using directive.

The high contrast halves are SystemColors members. Those are known colours whose actual value is looked up when it is needed, so holding SystemColors.Control in a field does not freeze a particular shade. A change from one high contrast scheme to another is therefore followed as well, not only the step in and out of the mode.

For the mapping I keep text and surface in pairs that are meant to be read together. Unpushed surfaces use Control with ControlText, the pushed tab uses Window with WindowText, and hovered arrows use HighlightText on Highlight. Lines and borders other than the bottom line take the text colour of the surface they belong to, so they are as visible as the text. The thumb is Control with a ControlText border and becomes Highlight when hovered or pushed.

I considered giving the pushed tab Highlight and HighlightText, which marks selection more strongly. The pushed body may however be filled from elsewhere when this instance is not the splitter's renderer, and HighlightText on an unexpected fill could disappear. WindowText is the safer choice, and the bottom line in Highlight still marks the pushed tab. It is worth checking by eye that this line is enough in the common schemes.

Take an unpushed tab with a parent under a scheme whose control colour is black and whose control text is white. Under the present lines BackgroundColor is #f1f1f1 and ForeColor is Color.Black, a bright block in an otherwise dark window. Under the new lines they are SystemColors.Control and SystemColors.ControlText, so white text on black. With high contrast off, the same reads give #f1f1f1 and Color.Black, exactly as before.

NormalColor needs separate care because it has a setter. Today a colour written there is the colour read back. If the setter replaced only the ordinary half, a caller that sets red in high contrast would read SystemColors.Control, which would quietly drop the assignment. So setting stores the given colour for both modes. Setting red gives red with the mode on or off, while an instance nobody has touched gives #D1D3D4 normally and SystemColors.Control in high contrast.

Two things stay outside this work. When there is no parent tab, ForeColor still defers to base.ForeColor, since instances built only as a palette have no tab to take a state from. HighlightColor is not virtual, as the header comment says, so it keeps coming from the base class in either mode. Fixing it would mean touching the base class and with it the other palettes.

Callers should not need to change. The splitter control recognises this renderer by its type and constructs it with a tab, and both keep working because the class, its constructor and the types of its properties are the same. Some comments do become untrue: the header says the ForeColor rule is inherited, the ForeColor summary promises black, and the add-tab comment says the hover colour repeats the Colorful value. Each has to be limited to the ordinary mode.

Tests should first pin the ordinary palette, comparing each overridden colour with its current HTML value and unpushed ForeColor with black. In high contrast they should check the pairs, in particular that BackgroundColor and ForeColor are never both dark or both light. One instance should be read before and after a toggle, to prove that the choice is not made at construction, and an assigned NormalColor should survive that toggle. Because the mode is a system setting, the high contrast cases probably have to run by hand or on a machine prepared for them.

@@ -1,8 +1,11 @@
 /*
  * Supplies the White Office 2016 palette by subclassing Office2016TabsRenderer and overriding each
- * virtual colour getter to return fields of its own; all drawing, sizing and the ForeColor rule
- * are inherited. Most values repeat the Colorful palette, while the background, normal tab fore
- * colour, internal arrow hover colours, add-tab button colour and dotted icon colour differ.
+ * virtual colour getter to return fields of its own; all drawing and sizing are inherited, and so
+ * is the ForeColor rule outside high contrast. In that ordinary mode most values repeat the
+ * Colorful palette, while the background, normal tab fore colour, internal arrow hover colours,
+ * add-tab button colour and dotted icon colour differ.
+ * While Windows runs in high contrast the overrides return system colours instead. The choice is
+ * made on each read, so a switch of mode is followed without building new instances.
  * HighlightColor is not virtual, so a White instance still reads the base class's field for it.
  * Instances come from GetColortable for the Office2016White style or theme name, usually with a
  * null parent.
@@ -10,6 +13,7 @@
 namespace Syncfusion.Windows.Forms
 {
     using System.Drawing;
+    using System.Windows.Forms;
 
     using Microsoft.Win32;
     internal class Office2016WhiteTabsRenderer : Office2016TabsRenderer
@@ -17,34 +21,72 @@
         #region Fields       
         /// <summary>
         /// Separate from the base class's private fields of the same names; these are reached only
-        /// through the overrides below.
-        /// </summary>
-        Color m_NormalColor = ColorTranslator.FromHtml("#D1D3D4");        
-
-        Color m_PushedTabBackColor = ColorTranslator.FromHtml("#ffffff");
-        Color m_NormalTabBackColor = ColorTranslator.FromHtml("#f0f0f0");
-        Color m_BorderColor = ColorTranslator.FromHtml("#d4d4d4");
-        Color m_BottomLineColor = ColorTranslator.FromHtml("#0173c7");
-        Color m_TabBorderColor = ColorTranslator.FromHtml("#d4d4d4");
-        Color m_SeparatorLineColor = ColorTranslator.FromHtml("#ababab");
-        Color m_BackgroundColor = ColorTranslator.FromHtml("#f1f1f1");
-        Color m_ThumbNormalColor = ColorTranslator.FromHtml("#ffffff");
-        Color m_ThumbHoverColor = ColorTranslator.FromHtml("#c5c5c5");
-        Color m_ThumbPushedColor = ColorTranslator.FromHtml("#c5c5c5");
-        Color m_ThumbNormalBorderColor = ColorTranslator.FromHtml("#ababab");
-        Color m_ScrollersBackgroundColor = ColorTranslator.FromHtml("#f0f0f0");
-        Color m_ArrowNormalColor = ColorTranslator.FromHtml("#757778");
-        Color m_NormalTabForeColor = ColorTranslator.FromHtml("#666666");
-        Color m_HoverTabForeColor = ColorTranslator.FromHtml("#2b2b2b");
-        Color m_PushedTabForeColor = ColorTranslator.FromHtml("#0173c8");
-        Color m_InternalArrowColor = ColorTranslator.FromHtml("#757778");
-        Color m_InternalArrowHoverColor = ColorTranslator.FromHtml("#262626");
-        Color m_InternalArrowHoverBackColor = ColorTranslator.FromHtml("#92c0e0");
-        Color m_AddTabButtonColor = ColorTranslator.FromHtml("#969696");
-        Color m_AddTabButtonHoverColor = ColorTranslator.FromHtml("#ababab");
-        Color m_DottedIconColor = ColorTranslator.FromHtml("#b7b7b7");
+        /// through the overrides below. Each entry pairs the White value with the system colour
+        /// used in high contrast: Control with ControlText for unpushed parts, Window with
+        /// WindowText for the pushed tab, Highlight with HighlightText for hovered parts.
+        /// </summary>
+        PaletteColor m_NormalColor = new PaletteColor(ColorTranslator.FromHtml("#D1D3D4"), SystemColors.Control);
+
+        PaletteColor m_PushedTabBackColor = new PaletteColor(ColorTranslator.FromHtml("#ffffff"), SystemColors.Window);
+        PaletteColor m_NormalTabBackColor = new PaletteColor(ColorTranslator.FromHtml("#f0f0f0"), SystemColors.Control);
+        PaletteColor m_BorderColor = new PaletteColor(ColorTranslator.FromHtml("#d4d4d4"), SystemColors.WindowText);
+        PaletteColor m_BottomLineColor = new PaletteColor(ColorTranslator.FromHtml("#0173c7"), SystemColors.Highlight);
+        PaletteColor m_TabBorderColor = new PaletteColor(ColorTranslator.FromHtml("#d4d4d4"), SystemColors.ControlText);
+        PaletteColor m_SeparatorLineColor = new PaletteColor(ColorTranslator.FromHtml("#ababab"), SystemColors.ControlText);
+        PaletteColor m_BackgroundColor = new PaletteColor(ColorTranslator.FromHtml("#f1f1f1"), SystemColors.Control);
+        PaletteColor m_ThumbNormalColor = new PaletteColor(ColorTranslator.FromHtml("#ffffff"), SystemColors.Control);
+        PaletteColor m_ThumbHoverColor = new PaletteColor(ColorTranslator.FromHtml("#c5c5c5"), SystemColors.Highlight);
+        PaletteColor m_ThumbPushedColor = new PaletteColor(ColorTranslator.FromHtml("#c5c5c5"), SystemColors.Highlight);
+        PaletteColor m_ThumbNormalBorderColor = new PaletteColor(ColorTranslator.FromHtml("#ababab"), SystemColors.ControlText);
+        PaletteColor m_ScrollersBackgroundColor = new PaletteColor(ColorTranslator.FromHtml("#f0f0f0"), SystemColors.Control);
+        PaletteColor m_ArrowNormalColor = new PaletteColor(ColorTranslator.FromHtml("#757778"), SystemColors.ControlText);
+        PaletteColor m_NormalTabForeColor = new PaletteColor(ColorTranslator.FromHtml("#666666"), SystemColors.ControlText);
+        PaletteColor m_HoverTabForeColor = new PaletteColor(ColorTranslator.FromHtml("#2b2b2b"), SystemColors.ControlText);
+        PaletteColor m_PushedTabForeColor = new PaletteColor(ColorTranslator.FromHtml("#0173c8"), SystemColors.WindowText);
+        PaletteColor m_InternalArrowColor = new PaletteColor(ColorTranslator.FromHtml("#757778"), SystemColors.ControlText);
+        PaletteColor m_InternalArrowHoverColor = new PaletteColor(ColorTranslator.FromHtml("#262626"), SystemColors.HighlightText);
+        PaletteColor m_InternalArrowHoverBackColor = new PaletteColor(ColorTranslator.FromHtml("#92c0e0"), SystemColors.Highlight);
+        PaletteColor m_AddTabButtonColor = new PaletteColor(ColorTranslator.FromHtml("#969696"), SystemColors.ControlText);
+        PaletteColor m_AddTabButtonHoverColor = new PaletteColor(ColorTranslator.FromHtml("#ababab"), SystemColors.Highlight);
+        PaletteColor m_DottedIconColor = new PaletteColor(ColorTranslator.FromHtml("#b7b7b7"), SystemColors.ControlText);
+
+        /// <summary>
+        /// Text of a tab that is not pushed; returned by ForeColor only.
+        /// </summary>
+        PaletteColor m_UnpushedTextColor = new PaletteColor(Color.Black, SystemColors.ControlText);
 
         #endregion 
+
+        #region Palette entry
+
+        /// <summary>
+        /// One colour of the palette together with the colour that replaces it while Windows runs
+        /// in high contrast.
+        /// </summary>
+        private struct PaletteColor
+        {
+            private readonly Color m_Ordinary;
+            private readonly Color m_HighContrast;
+
+            internal PaletteColor(Color ordinary, Color highContrast)
+            {
+                m_Ordinary = ordinary;
+                m_HighContrast = highContrast;
+            }
+
+            /// <summary>
+            /// Tests the mode on every conversion, so a getter that returns an entry always
+            /// answers for the current mode.
+            /// </summary>
+            public static implicit operator Color(PaletteColor entry)
+            {
+                if (SystemInformation.HighContrast)
+                    return entry.m_HighContrast;
+                return entry.m_Ordinary;
+            }
+        }
+
+        #endregion
 
         #region Constructor
 
@@ -74,20 +116,20 @@
         }
 
         /// <summary>
-        /// Same rule as the base: the pushed tab fore colour when pushed, black otherwise, and the
-        /// base colour when there is no parent tab.
+        /// The pushed tab fore colour when pushed, otherwise black or, in high contrast, the
+        /// system control text colour; the base colour when there is no parent tab.
         /// </summary>
         protected override Color ForeColor
         {
-            // Yields the same result as the base getter; PushedTabForeColor resolves here to this
-            // class's override.
+            // Outside high contrast this yields the same result as the base getter;
+            // PushedTabForeColor resolves here to this class's override.
             get
             {
                 if (Parent != null)
                 {
                     if (Parent.Pushed)
                         return PushedTabForeColor;
-                    return Color.Black;
+                    return m_UnpushedTextColor;
                 }
                 return base.ForeColor;
             }
@@ -105,7 +147,8 @@
             }
             set
             {
-                m_NormalColor = value;
+                // A colour set by the caller holds in both modes, so it always reads back as set.
+                m_NormalColor = new PaletteColor(value, value);
             }
         }
 
@@ -286,7 +329,8 @@
         }
 
         /// <summary>
-        /// Differs from the Colorful value, while the hover colour below repeats it.
+        /// Differs from the Colorful value, while the hover colour below repeats it outside high
+        /// contrast.
         /// </summary>
         internal override Color AddTabButtonColor
         {
